The smart collection test resolves `TagService` from the container four times and `CollectionService` twice. That makes the setup noisy and unlike the other tests, which resolve each service once up front. Each service should be resolved once, with every filter check kept exactly as it is.

In the smart collection test, each tag is created through its own `s.Get<TagService>()` call. The local `Add` function resolves the service again on every call to `SetAssetTagsAsync`. At the end, `s.Get<CollectionService>()` appears twice, once to create the smart collection and once to read its assets. The tags, projects and plain collection tests all resolve their service once into a local, such as `var tags = s.Get<TagService>();`, and call through it. This test is the odd one out, and the repeated calls make its lines long and harder to scan.

The fix is to resolve both services once at the top of the test and use those locals everywhere. The name `tags` would match the first test, but here it would clash. `Add` already has a `params Tag[] tags` parameter, and inside `Add` the line `tags.Length > 0 ? tags : [bgm, calm]` has to keep meaning that parameter. A local named `tags` would be shadowed by it, so `Add` could not reach the service through it. So I name the locals `tagService` and `collections`, which keeps the parameter's meaning unambiguous. I also considered a small helper that creates a tag with the shared colour. That would mean spelling out the return type of `CreateTagAsync`, so I leave the three creation calls as plain calls on the local.

Nothing observable changes. The same three tags are created with `#000000`, and each asset gets the same tag set: `Add("forest3.wav", tags: [bgm])` still sets only bgm. An `Add` call without tags still falls back to bgm and calm. The filter and the final assertion are untouched: the sorted names are still `Forest_theme.wav` and `x.wav`. Because the service is resolved once instead of per call, the test now relies on the resolved instance being reusable across calls. The other tests already do that with `TagService` and `CollectionService`, so this adds no new assumption.

The comment about the default tags stays correct. Only the receiver of the `SetAssetTagsAsync` call changes.

@@ -124,15 +124,19 @@
     public async Task SmartCollectionReturnsAssetsMeetingEveryCondition()
     {
         using var s = new TestServices();
-        var bgm = await s.Get<TagService>().CreateTagAsync("bgm", "#000000");
-        var calm = await s.Get<TagService>().CreateTagAsync("calm", "#000000");
-        var extra = await s.Get<TagService>().CreateTagAsync("extra", "#000000");
+        // Add takes a params array named tags, so the service gets a name that cannot be confused
+        // with it.
+        var tagService = s.Get<TagService>();
+        var collections = s.Get<CollectionService>();
+        var bgm = await tagService.CreateTagAsync("bgm", "#000000");
+        var calm = await tagService.CreateTagAsync("calm", "#000000");
+        var extra = await tagService.CreateTagAsync("extra", "#000000");
         async Task Add(string name, string? note = null, AssetTypeEnum type = AssetTypeEnum.Audio, bool fav = true, params Tag[] tags)
         {
             var asset = await AddAsset(s, name, x => { x.Note = note; x.AssetType = type; x.IsFavorite = fav; });
             // Without explicit tags an asset gets both bgm and calm, the two tags the filter
             // requires.
-            await s.Get<TagService>().SetAssetTagsAsync(asset.Id, (tags.Length > 0 ? tags : [bgm, calm]).Select(t => t.Id));
+            await tagService.SetAssetTagsAsync(asset.Id, (tags.Length > 0 ? tags : [bgm, calm]).Select(t => t.Id));
         }
         await Add("Forest_theme.wav");
         await Add("x.wav", note: "a FOREST walk", tags: [bgm, calm, extra]);
@@ -149,8 +153,8 @@
         {
             SearchText = "forest", TypeFilter = AssetTypeEnum.Audio, FavoritesOnly = true, TagIds = [bgm.Id, calm.Id]
         };
-        var smart = await s.Get<CollectionService>().CreateSmartCollectionAsync("森", filter);
-        var found = await s.Get<CollectionService>().GetSmartCollectionAssetsAsync(smart.Id);
+        var smart = await collections.CreateSmartCollectionAsync("森", filter);
+        var found = await collections.GetSmartCollectionAssetsAsync(smart.Id);
         Assert.Equal(["Forest_theme.wav", "x.wav"], Names(found).Order());
     }
 
